When scopes are managed per tab, the selected filter is remembered for each tab, but "no filter" is not honoured. If a tab was left without a filter and another tab of the same scope then selects one, coming back to the first tab still shows the other tab's filter. The same happens when the remembered filter has since been deleted.

Hosts should be able to opt in to having the leftover filter cleared in both cases. The default must stay as it is. Refreshing the current tab, or opening one with nothing remembered yet, must not clear anything.

The selected filter's title is saved for the outgoing context in _lastFiltersByScope on every update, and the incoming context's entry is looked up after its services are loaded. The lookup is guarded by !string.IsNullOrWhiteSpace(lastKnownFilter), so only a real title leads to any action. An entry saved as null, which is what a tab without a filter produces, is treated exactly like no entry at all: the block is skipped and _lastFilterService keeps whatever filter it holds.

That is harmless as long as every context has its own filter service. With ManageScopesPerTab on it is not, because tabs of one scope are separate contexts over what is probably the same service, as it is tagged by scope name. Whatever the previous tab selected is still selected when the next one becomes active. The memory per tab therefore works only for tabs that have a filter, and a tab without one takes over its neighbour's.

Take scope 'Data' with tabs 'A' and 'B', both already visited. 'B' is left with nothing selected, so null is stored for it. On 'A' the user picks 'Open orders' and goes back to 'B'. Today the lookup finds null, the condition is false, and 'B' shows 'Open orders'. With the option on, the entry for 'B' is found, the two keys differ, no title is there to restore, and SelectedFilter is set to null. Going back to 'A' afterwards finds 'Open orders' stored and selects it again, as it does now.

The second case sits in the same block. If 'B' remembers 'Late items' and that scheme has been deleted, the search by title yields null and the selected filter is left alone, so once more 'B' shows 'Open orders'. From the user's side this is the same fault: a filter that never belonged to the tab is applied to it. I want one decision to cover both, so clearLeftoverFilter is computed before the restore attempt and switched off only when a matching scheme is actually found.

I make this an option, ClearFilterWhenNoneRemembered, next to ManageScopesWhenNoProjectsAreLoaded and ManageScopesPerTab, and set it to false in the constructor like the other two. Some hosts may rely on a filter carrying over from tab to tab, and changing that silently would alter results for them. I also considered tying it to ManageScopesPerTab itself, but that flag is already switched on by callers who get the carry-over today. The constructor comment speaks of "both flags below", so it has to name the two ManageScopes flags once a third one stands there.

The important distinction is between "left without a filter" and "nothing known". The return value of TryGetValue gives it almost for free, but the saving line spoils it: it writes a null even when _lastFilterService itself is null, which is the case before the first update has loaded a service. Clearing on the strength of such an entry could wipe a filter that was, for example, loaded with the project. So I store a title only when there is a filter service to read it from. For hosts that leave the option off this makes no difference, since a missing entry and a null entry both skip the restore.

The price is that the very first switch does not record the outgoing tab as having no filter, so that tab keeps today's behaviour on its next visit. After that visit it has a proper entry whenever it is left. I prefer this to guessing, because a filter that stays on can be cleared by hand, while one that disappears for no visible reason is confusing.

Forced updates are the other trap. After a project activation the incoming context can be the same as the outgoing one, and then the selected filter is the context's own. If the services were reloaded and a filter came in with them, clearing it would be wrong. Requiring newKey and oldKey to differ rules this out, with the same case-insensitive comparison the method uses for titles. It also avoids clearing when the scheme manager for newScope happens to hold no matching scheme during such a refresh.

The clearing comes after the restore attempt and before any disposal, on the service just loaded for the incoming context. It checks that a filter is selected first, so no needless assignment is made. Setting SelectedFilter to null should be acceptable, since the present code already handles a null there, but whether listeners of the filter service cope with the change still has to be checked. The dictionary lookup depends on ScopeContext comparing by value, which the existing restore needs as well.

A test should turn on both ManageScopesPerTab and the new option, visit two tabs of one scope, and check that the one left without a filter has none on return while the other gets its own back. Further cases are a remembered filter whose scheme is gone, a forced update of the same context that leaves the filter in place, and the option switched off, where the neighbour's filter must still carry over. The existing test that casts the resolved IScopeManager to ScopeManager to set ManageScopesPerTab shows how the new property can be reached.

@@ -63,8 +63,9 @@
         /// </summary>
         private readonly Dictionary<ScopeContext, string> _lastWorkspacesByScope = new Dictionary<ScopeContext, string>();
         /// <summary>
-        /// Last selected filter title per context, filled the same way and looked up again when
-        /// that context becomes active.
+        /// Last selected filter title per context, looked up again when that context becomes
+        /// active. A stored null means that the context was left with no filter selected. Nothing
+        /// is stored as long as no filter service has been loaded.
         /// </summary>
         private readonly Dictionary<ScopeContext, string> _lastFiltersByScope = new Dictionary<ScopeContext, string>();
         #endregion
@@ -89,21 +90,30 @@
             _projectManager = projectManager;
             _customImplementationResolvingService = customImplementationResolvingService;
             _typeFactory = serviceLocator.ResolveType<ITypeFactory>();
-            // Subscriptions start as soon as the manager is built. With both flags below off, the
-            // tabs of a scope share one context, and workspaces are only remembered while a project
-            // is active.
+            // Subscriptions start as soon as the manager is built. With both ManageScopes flags
+            // below off, the tabs of a scope share one context, and workspaces are only remembered
+            // while a project is active.
             _projectManager.ProjectActivatedAsync += OnProjectManagerProjectActivatedAsync;
             _projectManager.ProjectClosedAsync += OnProjectManagerProjectClosedAsync;
             _tabService.TabAdded += OnTabServiceTabAdded;
             _tabService.SelectedTabChanged += OnTabServiceSelectedTabChanged;
             ManageScopesWhenNoProjectsAreLoaded = false;
             ManageScopesPerTab = false;
+            ClearFilterWhenNoneRemembered = false;
         }
         #endregion
 
         #region Properties
         public bool ManageScopesWhenNoProjectsAreLoaded { get; set; }
         public bool ManageScopesPerTab { get; set; }
+
+        /// <summary>
+        /// Clears the selected filter when switching to a context that was left without one, or
+        /// whose remembered filter no longer exists. Tabs of one scope share a filter service, so
+        /// with ManageScopesPerTab on, the filter of the previous tab otherwise stays selected.
+        /// Off by default.
+        /// </summary>
+        public bool ClearFilterWhenNoneRemembered { get; set; }
         #endregion
 
         #region Events
@@ -204,7 +214,13 @@
             _lastScopeContext = newScopeContext;
 
             // Remember the current filter and workspace
-            _lastFiltersByScope[oldScopeContext] = _lastFilterService?.SelectedFilter?.Title;
+            // Before the first update has loaded a filter service, nothing is known about the
+            // outgoing context's filter. Storing null then would wrongly mean "no filter".
+            if (_lastFilterService is not null)
+            {
+                _lastFiltersByScope[oldScopeContext] = _lastFilterService.SelectedFilter?.Title;
+            }
+
             // Both titles must be read here, before LoadFiltersAsync and LoadWorkspacesAsync
             // replace the fields they come from.
             _lastWorkspacesByScope[oldScopeContext] = _lastWorkspaceManager?.Workspace?.Title;
@@ -214,7 +230,14 @@
             await LoadFiltersAsync(oldScopeContext, newScopeContext);
             await LoadWorkspacesAsync(oldScopeContext, newScopeContext);
 
-            if (_lastFiltersByScope.TryGetValue(newScopeContext, out var lastKnownFilter) && !string.IsNullOrWhiteSpace(lastKnownFilter))
+            var isKnownContext = _lastFiltersByScope.TryGetValue(newScopeContext, out var lastKnownFilter);
+
+            // A forced update can stay on the same context. The selected filter is then its own, so
+            // only a real switch to a context that was left before may clear it.
+            var clearLeftoverFilter = ClearFilterWhenNoneRemembered && isKnownContext &&
+                !string.Equals(newKey, oldKey, StringComparison.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrWhiteSpace(lastKnownFilter))
             {
                 Log.Debug($"Restoring last known filter '{lastKnownFilter}' for scope '{newScopeContext}'");
 
@@ -229,15 +252,27 @@
                 var filterSchemeManager = _serviceLocator.ResolveType<IFilterSchemeManager>(newScope);
 
                 // The first scheme whose title matches case-insensitively is taken. When none
-                // matches, the selected filter is left as it is.
+                // matches, the selected filter is left as it is, unless leftovers are cleared
+                // below.
                 var lastFilter = filterSchemeManager.FilterSchemes.Schemes.Where(filter => string.Equals(filter.Title, lastKnownFilter, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                 if (lastFilter is not null)
                 {
+                    clearLeftoverFilter = false;
+
                     if (_lastFilterService.SelectedFilter is null || !string.Equals(_lastFilterService.SelectedFilter.Title, lastFilter.Title, StringComparison.OrdinalIgnoreCase))
                     {
                         _lastFilterService.SelectedFilter = lastFilter;
                     }
                 }
+            }
+
+            // The context has no filter of its own to go back to, so whatever is still selected
+            // comes from another context that shares the filter service.
+            if (clearLeftoverFilter && _lastFilterService.SelectedFilter is not null)
+            {
+                Log.Debug($"No filter to restore for scope '{newScopeContext}', clearing filter '{_lastFilterService.SelectedFilter.Title}'");
+
+                _lastFilterService.SelectedFilter = null;
             }
 
             // Disposal comes last, after the incoming context's services are already in place.
